When a language change is refused because the game's settings file could not be understood, the player always gets the same sentence: the setting is "missing, unsupported or ambiguous". That covers many different faults, from a stray line to a duplicated entry or an unclosed block, and gives no hint where to look. The refusal should state the actual reason and, where the fault sits at a particular place, its line number in the settings file. Which files are accepted, what reading the language returns, the InvalidSettings code and the advice to set the language in the game must stay as they are.

The refusal comes from Set. It loads the document, calls find on the text, and if the result is null it returns one fixed sentence with LanguageChangeProblem.InvalidSettings. The sentence lists three possible causes because Set cannot know which one applies. The finders return a Setting or null, so the cause is lost at the return statement where it was known.

The amount lost is considerable. FindBannerlord returns null for a NUL character, for a line that does not match ConfigLine, for a second Language line and for a value outside BannerlordLanguages, and it also ends with null when no Language line exists. FindCk3 has more cases still: a failed tokenisation, a stray closing brace, a broken key = value pair, a block inside the language block, a language key without a block, an unknown id, and a final count that does not come to one.

Both finders are strict on purpose, because the value is afterwards spliced into a file that belongs to the game. I do not want to relax that. The weakness is only that a strict parser refuses a whole file over one line and then does not say which line. So the set of accepted texts has to stay exactly as it is, and only the explanation of a refusal grows.

The smallest carrier for this is a private record, Finding, holding either the Setting or a Problem string. Read takes finding.Setting?.Id, which is null in the same cases as before, so ReadCk3 and ReadBannerlord keep their results. The main window and the tray host both call these read methods, and nothing changes for them. Set uses the Problem in its message and keeps the InvalidSettings code.

I considered throwing an exception from the finders instead. Set already has two catch filters, and one of them turns any InvalidOperationException into a failed process check, while FileProblem turns ArgumentException into a failed save. A parse exception would need its own type and its own catch in both Read and Set, for something that is an ordinary outcome. A returned value is simpler. New members of LanguageChangeProblem would be another route, but that enum is probably switched on elsewhere, and a code cannot carry a line number anyway.

Line numbers come from character positions, which are already available: a regex match has Index and a Token has Start. LineAt counts line breaks before the position, treating a CR LF pair as one break and a lone CR or a lone LF as one break each. It walks the text from the start, but it only runs when a file is refused, so there is no need to track lines during parsing.

In FindBannerlord the combined condition has to be split, since a second Language line and an unsupported value are different faults. The duplicate test comes first, as it does in the present condition. Take a text whose first line is Volume=1 and whose second and third lines are both Language=English, assuming English is one of the supported values. Today the third line makes the finder return null and the player reads the general sentence. With the new lines the reason is "line 3 of its settings file sets the language a second time".

FindCk3 currently counts language keys and value keys and compares both counters with 1 after the whole parse. That leaves no position to report, because by then the second occurrence is long past. I replace the counters with checks at the spot: a second language key is refused as soon as it is read, and so is a second value when result is already set. A text with either duplicate can never satisfy the final comparison today, so refusing it early gives the same verdict. What remains for the end is the absence of any value, which is simply result being null.

Entries also has to know where its block began. The bool named block only says that there is an opening brace, so I pass the brace token itself, with null at top level. For the one-line text language={ value="l_english" the nested call runs out of tokens, !block is false, and the finder returns null today. Under the new lines the nested call still fails, but it reports that line 1 opens a block that is never closed. The depth limit of 64 stays, and since the top-level call starts at depth 0, a call beyond the limit always has a brace token to point at.

A local function, Reject, stores the reason and returns false, so each failing branch stays a single return. The recursive call passes false straight up without touching the stored reason. The innermost failure is therefore the one that reaches the player, and that is the one with the right position.

Tokens has the same problem one level lower, with null for an unterminated quote and for a control character in a bare word. It gains an out parameter for the reason. Its last null return, for an empty bare word, cannot be reached: the loop's first character has already been ruled out as whitespace, brace, equals sign, comment mark or quote, so it is either consumed or refused as a control character. I drop that check rather than invent a reason for it, because a null list without a reason would make FindCk3 return null where Set now expects a Finding.

There is one limit to be honest about. If a closing quote is missing in the middle of a file, the following quotes pair up wrongly, and the tokeniser may only run out at a later quote. The reported line is then where the last unmatched quote opens, which can lie below the real mistake. Guessing better would mean forbidding line breaks inside quotes, and that would refuse texts that are accepted now. Line numbers for the other faults point at the key, the value or the brace concerned.

I leave the offending value out of the message. It is tempting to quote an unsupported language, but that text comes from the file, may be empty and has no length limit, while the line number already leads to it. The sentence keeps its ending about setting the language in the game once. Its middle does change, so it still has to be checked whether the host shows this text directly or words its own from the problem code.

Tests should pin down both halves. For each kind of fault, Set should return InvalidSettings with the expected reason and line, including a file with CR LF endings so that line breaks are not counted twice, and leave the settings file untouched. For the same files, the read methods should still return null. Valid files should still give the same id and splice the same span, and a file without any language entry should get a reason with no line number.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the language stored in the settings files of Crusader Kings III and
  * Bannerlord, found under a documents folder. Each file is loaded as raw bytes, decoded according
- * to its byte order mark, and given to a game-specific finder. The finder returns exactly one
- * recognised language value with its character span, or null when the file is unrecognised,
- * ambiguous or unreadable. To change the language, Set holds a static lock, checks repeatedly that
+ * to its byte order mark, and given to a game-specific finder. The finder returns either exactly
+ * one recognised language value with its character span, or the reason why the text was rejected,
+ * with a line number where the fault has a place. Reading gives null for a rejected or unreadable
+ * file. To change the language, Set holds a static lock, checks repeatedly that
  * the game is closed, and splices the new value into the original bytes. It writes a temporary
  * file, confirms the file on disk is unchanged, and swaps the new file in with File.Replace,
  * keeping a backup.
@@ -62,17 +63,17 @@
     public static LanguageChangeResult SetBannerlord(string path, string id, Func<bool> isRunning)
         => Set(path, id, isRunning, BannerlordLanguages, FindBannerlord, "Bannerlord", id);
 
-    private static string Read(string path, Func<string, Setting> find)
+    private static string Read(string path, Func<string, Finding> find)
     {
         // FileProblem includes ArgumentException, the base of DecoderFallbackException, so a file
         // that fails strict decoding also reads as null.
-        try { return find(Document.Load(path).Text)?.Id; }
+        try { return find(Document.Load(path).Text).Setting?.Id; }
         catch (Exception ex) when (FileProblem(ex)) { return null; }
     }
 
     private static LanguageChangeResult Set(
         string path, string id, Func<bool> isRunning, IReadOnlyList<LanguageChoice> choices,
-        Func<string, Setting> find, string game, string value)
+        Func<string, Finding> find, string game, string value)
     {
         if (!choices.Any(choice => choice.Id == id))
             return new(false, false, "That language is not supported by " + game + ".", LanguageChangeProblem.Unsupported);
@@ -91,9 +92,10 @@
                 // File.Replace, so a start at any stage stops the save.
                 if (isRunning()) return Running(game);
                 Document document = Document.Load(path);
-                var setting = find(document.Text);
+                var finding = find(document.Text);
+                var setting = finding.Setting;
                 if (setting is null)
-                    return new(false, false, game + "'s language setting is missing, unsupported or ambiguous. Set its language in the game once, then try again.", LanguageChangeProblem.InvalidSettings);
+                    return new(false, false, game + "'s language setting cannot be used: " + finding.Problem + ". Set its language in the game once, then try again.", LanguageChangeProblem.InvalidSettings);
                 // An equal id ends the call before any file is created.
                 if (setting.Id == id) return new(true, false, game + " already uses that language.", LanguageChangeProblem.None);
                 var bytes = document.Replace(setting, value);
@@ -153,6 +155,32 @@
     /// </summary>
     private sealed record Setting(string Id, int Start, int Length);
 
+    /// <summary>
+    /// What a finder made of the text. Exactly one part is set: the recognised Setting, or the
+    /// Problem that stopped it, worded to stand inside the message that Set returns.
+    /// </summary>
+    private sealed record Finding(Setting Setting, string Problem)
+    {
+        public static Finding At(string text, int position, string problem)
+            => new(null, "line " + LineAt(text, position) + " of its settings file " + problem);
+    }
+
+    /// <summary>
+    /// The line number, counted from 1, of a character position. CR LF counts as one line break,
+    /// and so does a CR or LF on its own.
+    /// </summary>
+    private static int LineAt(string text, int position)
+    {
+        var line = 1;
+        for (var index = 0; index < position; index++)
+        {
+            var pair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            // The CR of a pair is passed over, because its LF is counted next.
+            if (text[index] is '\r' or '\n' && !pair) line++;
+        }
+        return line;
+    }
+
     private sealed record Document(byte[] Bytes, Encoding Encoding, int PreambleLength, string Text)
     {
         public static Document Load(string path)
@@ -197,95 +225,112 @@
     private static readonly Regex ConfigLine = new(@"^[ \t]*[A-Za-z_][A-Za-z0-9_]*[ \t]*=[^\r\n]*$", RegexOptions.CultureInvariant);
     private static readonly Regex LanguageLine = new(@"^[ \t]*Language[ \t]*=[ \t]*(?<value>[^\r\n]*)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-    private static Setting FindBannerlord(string text)
+    private static Finding FindBannerlord(string text)
     {
         // A NUL character suggests the file was decoded with the wrong width, so such text is
         // treated as unrecognised.
-        if (text.Contains('\0')) return null;
+        if (text.Contains('\0')) return new(null, "its settings file contains a NUL character");
         Setting result = null;
         foreach (Match line in Regex.Matches(text, @"[^\r\n]+"))
         {
             var trimmed = line.Value.Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';')) continue;
-            if (!ConfigLine.IsMatch(line.Value)) return null;
+            if (!ConfigLine.IsMatch(line.Value)) return Finding.At(text, line.Index, "breaks the key = value form");
             var setting = LanguageLine.Match(line.Value);
             if (!setting.Success) continue;
             var value = setting.Groups["value"];
             var id = value.Value.Trim(' ', '\t');
-            // A second Language line, or an unknown value, makes the setting ambiguous and returns
-            // null.
-            if (result is not null || !BannerlordLanguages.Any(choice => choice.Id == id)) return null;
+            // A second Language line makes the setting ambiguous, even if both hold the same value.
+            if (result is not null) return Finding.At(text, line.Index, "sets the language a second time");
+            if (!BannerlordLanguages.Any(choice => choice.Id == id))
+                return Finding.At(text, line.Index, "holds a language that is not supported");
             // The span skips any leading blanks in the group. For a line at index 40 reading
             // "Language = English ", the group starts at 11, so Start is 51 and Length is 7 after
             // the trailing space is trimmed.
             result = new(id, line.Index + value.Index + value.Value.Length - value.Value.TrimStart(' ', '\t').Length, id.Length);
         }
-        return result;
-    }
-
-    private static Setting FindCk3(string text)
-    {
-        if (text.Contains('\0')) return null;
-        var tokens = Tokens(text);
-        if (tokens is null) return null;
+        return result is null ? new Finding(null, "its settings file has no Language line") : new Finding(result, null);
+    }
+
+    private static Finding FindCk3(string text)
+    {
+        if (text.Contains('\0')) return new(null, "its settings file contains a NUL character");
+        var tokens = Tokens(text, out var rejected);
+        if (tokens is null) return rejected;
         var position = 0;
-        var languages = 0;
-        var values = 0;
+        var languageSeen = false;
         Setting result = null;
-        // Parses key = value pairs recursively through shared position and counters. A block
-        // parameter of true means the call was entered after "{".
-        bool Entries(bool block, bool inLanguage, int depth)
-        {
-            if (depth > 64) return false;
+        // Keeps the reason for the failure and returns false, so a failing branch is one return.
+        bool Reject(Token at, string problem)
+        {
+            rejected = Finding.At(text, at.Start, problem);
+            return false;
+        }
+        // Parses key = value pairs recursively through the shared position. The open parameter is
+        // the "{" that the call was entered after, or null at top level.
+        bool Entries(Token open, bool inLanguage, int depth)
+        {
+            if (depth > 64) return Reject(open, "nests blocks too deeply");
             while (position < tokens.Count)
             {
                 var key = tokens[position++];
                 // "}" ends a nested call successfully but fails at top level, where it has no
                 // opening brace.
-                if (!key.Quoted && key.Value == "}") return block;
+                if (!key.Quoted && key.Value == "}")
+                    return open is not null || Reject(key, "closes a block that was never opened");
                 if (Symbol(key) || position >= tokens.Count || tokens[position].Quoted || tokens[position++].Value != "=" || position >= tokens.Count)
-                    return false;
+                    return Reject(key, "breaks the key = value form");
                 var value = tokens[position++];
                 var languageKey = key.Value == "language";
-                if (languageKey) languages++;
+                if (languageKey)
+                {
+                    if (languageSeen) return Reject(key, "sets the language a second time");
+                    languageSeen = true;
+                }
                 if (!value.Quoted && value.Value == "{")
                 {
                     // A block is not allowed inside a language block, which keeps the accepted
                     // shape flat.
-                    if (inLanguage || !Entries(true, languageKey, depth + 1)) return false;
+                    if (inLanguage) return Reject(key, "opens a block inside the language block");
+                    // The nested call has already stored its own reason.
+                    if (!Entries(value, languageKey, depth + 1)) return false;
                 }
                 else
                 {
+                    if (Symbol(value)) return Reject(key, "breaks the key = value form");
                     // A language key must introduce a block, so a plain language = x is rejected.
-                    if (Symbol(value) || languageKey) return false;
+                    if (languageKey) return Reject(key, "gives the language without a block");
                     if (inLanguage && key.Value == "value")
                     {
-                        values++;
-                        // Only value keys directly inside a language block are counted, and each
-                        // must be a quoted "l_" id known to Ck3Languages.
-                        if (!value.Quoted || !value.Value.StartsWith("l_", StringComparison.Ordinal)) return false;
+                        // Only value keys directly inside the language block matter. There may be
+                        // one, and it must be a quoted "l_" id known to Ck3Languages.
+                        if (result is not null) return Reject(key, "sets the language a second time");
+                        if (!value.Quoted || !value.Value.StartsWith("l_", StringComparison.Ordinal))
+                            return Reject(value, "holds a language that is not a quoted l_ name");
                         var id = value.Value[2..];
-                        if (!Ck3Languages.Any(choice => choice.Id == id)) return false;
+                        if (!Ck3Languages.Any(choice => choice.Id == id))
+                            return Reject(value, "holds a language that is not supported");
                         result = new(id, value.Start, value.Length);
                     }
                 }
             }
             // Running out of tokens succeeds only at top level, because an open block was never
             // closed.
-            return !block;
-        }
-        // The file counts only if it parsed fully and held exactly one language key with exactly
-        // one value inside it.
-        return Entries(false, false, 0) && languages == 1 && values == 1 ? result : null;
+            return open is null || Reject(open, "opens a block that is never closed");
+        }
+        // Duplicates fail while parsing, so a full parse leaves either one value or none.
+        if (!Entries(null, false, 0)) return rejected;
+        return result is null ? new Finding(null, "its settings file has no language value") : new Finding(result, null);
     }
 
     private static bool Symbol(Token token) => !token.Quoted && token.Value is "{" or "}" or "=";
     /// <summary>
-    /// Returns null for an unterminated quote or a control character in a bare word. A # outside
-    /// quotes starts a comment that runs to the end of the line.
-    /// </summary>
-    private static List<Token> Tokens(string text)
-    {
+    /// Returns null for an unterminated quote or a control character in a bare word, and only then
+    /// sets problem. A # outside quotes starts a comment that runs to the end of the line.
+    /// </summary>
+    private static List<Token> Tokens(string text, out Finding problem)
+    {
+        problem = null;
         List<Token> result = [];
         var position = 0;
         while (position < text.Length)
@@ -300,7 +345,11 @@
                 // A backslash skips the next character, so an escaped quote does not end the
                 // string.
                 while (position < text.Length && text[position] != '"') { if (text[position] == '\\') position++; position++; }
-                if (position >= text.Length) return null;
+                if (position >= text.Length)
+                {
+                    problem = Finding.At(text, start, "opens a quote that is never closed");
+                    return null;
+                }
                 // Start points just past the opening quote, so a Setting covers only the inner
                 // text and the replacement keeps the quotes.
                 result.Add(new(text[start..position], start, position - start, true));
@@ -310,10 +359,13 @@
             var tokenStart = position;
             while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] is not ('{' or '}' or '=' or '#' or '"'))
             {
-                if (char.IsControl(text[position])) return null;
+                if (char.IsControl(text[position]))
+                {
+                    problem = Finding.At(text, position, "contains a control character");
+                    return null;
+                }
                 position++;
             }
-            if (tokenStart == position) return null;
             result.Add(new(text[tokenStart..position], tokenStart, position - tokenStart));
         }
         return result;
